When the tray app is launched with /autostart, it always waits for the one startup delay built into the configuration. Someone whose machine is slow at logon, or who wants the app up immediately, cannot choose another wait for that launch. Adding a value to the switch does not help, because then it is not recognised at all.

Let the switch carry its own delay, as /autostart=<milliseconds>, with 0 meaning no wait. An unusable value should leave a warning in the log and fall back to the configured delay. Plain /autostart must keep behaving as it does now.

The autostart check looks for the exact string /autostart with IndexOf, logs that the startup task launched the app, and awaits DeferApplicationStartAsync. That method takes only a cancellation token and reads Constants.AppStartupDelayOnAutoStart for the zero test, the log line and the Task.Delay call. So the length of the wait is settled before the process starts, and nothing on the command line can influence it. The exact match also means that a switch with a value attached is simply not seen.

Two inputs show the gap. With /autostart=15000, IndexOf returns -1 today, so there is no log line about the startup task and no wait at all, which is the opposite of what the person typing it expects. With the new lines the same argument is recognised, 15000 is parsed from it, and the app defers by 15000 ms. With /autostart=0 the present lines also skip the block, so the app starts at once but is not logged as a startup task launch; afterwards it is logged as one, and the zero test in DeferApplicationStartAsync returns a completed task, whatever the configured delay is.

I prefer a value attached to the existing switch over a second, separate switch. A separate one would raise the question of what it means without /autostart, and a value in the following list element would make the handler depend on argument positions, which it does not do now: each check asks only whether a string is present. One self-contained string keeps that property. The prefix includes the equals sign, so something like /autostarted is still ignored, and the comparison is ordinal to stay case-sensitive like the exact match beside it.

Parsing needs care because of what Task.Delay does with odd numbers. A value of -1 means an infinite wait, so the app would never get past this point, and anything lower throws. I therefore parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no separators. An empty value, as in /autostart=, fails the same way, and so does a number too large for an int. All of these log a warning with the rejected text and then use the configured delay. Falling back beats throwing here, since a typo in a startup entry should not stop the app from coming up.

I am not adding an upper limit. A very long but valid delay is what the user asked for, and any ceiling I chose would be arbitrary. The wait still honours the cancellation token, because the same token goes on to Task.Delay, so the documented behaviour that a cancelled delay stops the caller before the toast checks remains true.

If both the plain switch and one with a value are given, the one with a value wins in either order, as it is the more specific request. If several carry values, the first in the list is taken, even if it turns out to be unusable. The list search uses a predicate that calls StartsWith, and IndexOf tolerates null entries today, so the predicate has to skip them as well to avoid introducing an exception.

The public signature of HandleAdditionalAppArgsAsync stays as it is, so the binding of IAdditionalAppArgsResource to this class in AppModule is unaffected. DeferApplicationStartAsync is private and can take the delay as a parameter. Two comments become wrong and have to follow: the overview, which knows only the configured delay, and the remark that each switch must match exactly. One thing to check separately is whether other code also looks for the literal /autostart string; if it does, it probably needs to learn the longer form too.

A test should pin down that plain /autostart still uses the configured delay, that /autostart=0 completes without waiting, and that /autostart=-1, /autostart=abc and /autostart= all fall back rather than hang or throw. It should also pass both forms in each order and expect the explicit value, and cancel the token during a long explicit delay and expect the awaited call to end as cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles the extra command-line switches the tray app was started with; a null or empty list
  * returns at once. The checks run in a fixed order. /autostart first waits for the configured
- * startup delay. /notifyUpdated then shows an informational update-complete toast, and
+ * startup delay, while /autostart=<milliseconds> waits for the given time instead.
+ * /notifyUpdated then shows an informational update-complete toast, and
  * /notifyUpdatedWithReboot shows the same text as a warning with a reboot footer. Toasts therefore
  * appear only after any delay has finished, and both appear if both switches are given.
  */
@@ -10,7 +11,9 @@
 using TorneTor.Notification;
 using TorneTor.Resources;
 using log4net;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,9 @@
 {
     public class AdditionalAppArgsResource : IAdditionalAppArgsResource
     {
+        // Form of the autostart switch that carries its own delay, e.g. /autostart=15000
+        private const string AutoStartDelayPrefix = "/autostart=";
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(AdditionalAppArgsResource));
 
         public async Task HandleAdditionalAppArgsAsync(List<string> arguments, CancellationToken cToken)
@@ -29,14 +35,15 @@
             }
 
             // IndexOf on the list uses default string equality, so each switch must match exactly
-            // and case-sensitively.
+            // and case-sensitively. Only /autostart may also be followed by a value.
             var argumentList = arguments.ToList();
+            var delayArgument = argumentList.Find(x => x != null && x.StartsWith(AutoStartDelayPrefix, StringComparison.Ordinal));
 
-            // App has been started by startup task when /autostart is present
-            if (argumentList.IndexOf("/autostart") != -1)
+            // App has been started by startup task when /autostart is present, with or without a delay
+            if (delayArgument != null || argumentList.IndexOf("/autostart") != -1)
             {
                 _logger.Info("App has been launched by the startup task. Not manually.");
-                await DeferApplicationStartAsync(cToken);
+                await DeferApplicationStartAsync(GetStartupDelay(delayArgument), cToken);
             }
 
             if (argumentList.IndexOf("/notifyUpdated") != -1)
@@ -57,16 +64,39 @@
         /// delay task ends as cancelled and the awaiting caller stops before reaching the toast
         /// checks.
         /// </summary>
-        private Task DeferApplicationStartAsync(CancellationToken cToken)
+        private Task DeferApplicationStartAsync(int delay, CancellationToken cToken)
         {
-            if (Constants.AppStartupDelayOnAutoStart == 0)
+            if (delay == 0)
             {
                 return Task.CompletedTask;
             }
 
-            _logger.Info($"Deferring application start by {Constants.AppStartupDelayOnAutoStart}ms due to auto start...");
+            _logger.Info($"Deferring application start by {delay}ms due to auto start...");
 
-            return Task.Delay(Constants.AppStartupDelayOnAutoStart, cToken);
+            return Task.Delay(delay, cToken);
+        }
+
+        /// <summary>
+        /// Returns the delay in milliseconds given with the autostart switch, or the configured
+        /// delay if delayArgument is null or its value is unusable. Only plain digits are accepted,
+        /// as Task.Delay waits forever for -1 and throws for lower values.
+        /// </summary>
+        private int GetStartupDelay(string delayArgument)
+        {
+            if (delayArgument == null)
+            {
+                return Constants.AppStartupDelayOnAutoStart;
+            }
+
+            var value = delayArgument.Substring(AutoStartDelayPrefix.Length);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var delay))
+            {
+                return delay;
+            }
+
+            _logger.Warn($"Ignoring invalid startup delay '{value}'. Using the configured delay instead.");
+
+            return Constants.AppStartupDelayOnAutoStart;
         }
     }
 }
